When the loading overlay shows a numbered tip, it picks one at random and leaves it up until the overlay goes away. On a long load the player has read it within seconds and then stares at the same text. It should be possible to set, per overlay, how long a tip stays up before another replaces it, with a short fade between them. No tip should come back until the others have been shown. Overlays where this is not set must behave exactly as today, and battle overlays keep their single card.

The tip side of SetLoadingText is very short today. It draws idx with UnityEngine.Random.Range(1, LoadingTipsIndexMax + 1), writes the Load_Title text for that number into labels[0] and the Load_Desc text into labels[1], and then the method is over. It is a one-shot fill, so whichever tip is drawn first is the tip the player sees for the whole wait.

The only thing that moves during the wait is the dot animation, which updates a label every 0.05 seconds and says nothing new. For a short load that is fine. For a long one the text block is the largest readable thing on the overlay, and it goes stale after a few seconds although the text table probably holds many more tips.

I want this to be a setting on the overlay component and not a new argument to FadeIn. The choice between card and tip is already a serialized bool, Battle, so how a tip behaves belongs next to it, where each overlay can have its own value. FadeIn is also called with several different argument sets, such as (false, true, 0.5f, 0.5f) for the network offline overlay, and another optional parameter there would make each caller responsible for a display detail.

The default has to be zero, meaning no rotation. Overlays that already exist carry no value for the new field and so take its initializer, and they must keep one tip from start to finish. The first draw also stays as it is: the same Range call, with the same even chance for each number. Only what happens after that first tip is new, and only when the interval is above zero.

The obvious way to rotate would be to repeat that same draw on a timer. With few tips this disappoints quickly: with three tips, each swap has a one in three chance of fading out and bringing back the very text that was just there, which looks like a glitch. Excluding only the current tip would fix that, but could still bounce between two tips and never reach the third.

So I keep a list of the tips left in the current round and draw from it, removing what is drawn. When it is empty it is refilled with every number from LOADING_TIPS_INDEX_MIN to LoadingTipsIndexMax except the one on show. That single exclusion covers both the start, where the first tip has just been drawn, and the seam between rounds, where the last tip of one round must not open the next.

Take an overlay with three tips where the first draw gives 2. Today the labels hold Load_Title0002 and Load_Desc0002 until the overlay is hidden. With an interval of 5 seconds and a fade of 0.25, the labels start fading at about 5 seconds, and at about 5.25 the list is filled with 1 and 3 and one of them is shown, say 3. At about 10.5 seconds the only number left is 1. At the next swap the list is empty again and is refilled with 2 and 3, so 1 cannot follow itself.

With the interval left at 0 and the same first draw of 2, the rotation method returns before it touches an alpha or starts a coroutine, and the labels keep Load_Title0002 and Load_Desc0002. The same early return handles a text table with one tip or none. That matters beyond tidiness, because with a single tip the refilled list would be empty and reading an element from it would throw.

The fade itself uses TweenAlpha.Begin on the two label objects. I do not want to assume the labels are fully opaque in every layout, so their alphas are read when the rotation starts and used as the target of every fade back in. If the fade duration is zero or less, the fade-out and its wait are skipped, since otherwise the labels would sit blank for a frame for no benefit. The waits use WaitForSeconds, which is probably the clock the dot animation runs on as well.

Stopping needs more care than starting. A rotation can be cut off while the labels are half transparent or fully clear, and if only the coroutine were stopped, the next tip could be written into invisible labels. The stop method therefore also puts both labels back to their recorded alphas with a zero-duration tween, which applies the value at once and replaces a fade still running on them.

There are two moments to stop. HideObj already stops the dot animation as its first step, and the tip rotation belongs beside it so that no stale coroutine reference survives the object being switched off. FadeIn is the other, because it can cancel a pending hide, in which case HideObj never runs. The stop there has to come before FadeInAndLoad is started: a coroutine runs up to its first real wait immediately, so the new rotation is probably already going by the time StartCoroutine returns, and stopping afterwards would kill it. It also covers a fade-in that prepares no tip at all.

Fading out raises a smaller question. Stopping the rotation right there would snap half-faded labels back to full strength while the overlay is disappearing. I prefer to let the rotation look at IsFadeout, which FadeOut probably sets, after each interval and end if it is true. No new swap begins during the closing half second, while one already under way finishes its fade normally.

Writing the two labels now happens in two situations, the first fill and each swap, so it moves into one small method that also remembers the number. The key format with four digits stays in that single place. Battle mode needs nothing, because the rotation is only started from the tip branch. The header comment does need a few words, since HideObj will stop two things and the tip is no longer always fixed.

A test should pin down the default first: with the interval at 0 the tip never changes. With an interval set and a small known number of tips, it should check that each number appears once before any repeats and that two neighbours never match across a refill. It should also start a new fade-in in the middle of a swap and confirm that the labels are back at their starting alpha and that only one rotation is running. A table with a single tip is worth its own case.

@@ -1,8 +1,9 @@
 /*
  * Drives a loading overlay. FadeIn fades the panel in and can fill a text block with either a
  * randomly drawn battle card (name, description and masked image) or a random numbered tip, while
- * a dot animation updates a label every 0.05 seconds. FadeOut fades back out and schedules HideObj
- * half a second later, which stops the animation, releases the loaded asset group and deactivates
+ * a dot animation updates a label every 0.05 seconds. When a tip interval is set, the tip is
+ * swapped for another one each time the interval runs out. FadeOut fades back out and schedules
+ * HideObj half a second later, which stops both, releases the loaded asset group and deactivates
  * the object. FadeIn cancels any such pending hide. Anchor and Progress share one visibility
  * switch with opposite alphas, and Update turns back on the Anchor that FadeInAndLoad switches
  * off.
@@ -34,6 +35,16 @@
     /// Chooses between drawing a battle card and showing a numbered tip in SetLoadingText.
     /// </summary>
     [SerializeField] private bool Battle = false;
+    /// <summary>
+    /// Seconds a numbered tip stays up, counted from when its text is written, before another one
+    /// takes its place. 0 or less keeps the first tip for the whole loading. Unused in battle mode.
+    /// </summary>
+    [SerializeField] private float _tipInterval = 0f;
+    /// <summary>
+    /// Seconds the tip labels take to fade out before a swap, and again to fade back in after it.
+    /// 0 or less swaps the text at once.
+    /// </summary>
+    [SerializeField] private float _tipFadeDuration = 0.25f;
     [SerializeField] private bool ShowProgress = false;
     [SerializeField] private NguiObjs LoadingTextObj = null;
 
@@ -70,6 +81,19 @@
     /// animation carries on from the previous count.
     /// </summary>
     int DotCnt;
+    /// <summary>
+    /// Number of the tip on show. It is left out when _remainingTips is refilled.
+    /// </summary>
+    private int _currentTipIndex;
+    /// <summary>
+    /// Numbers of the tips still to be shown in the current round of the rotation.
+    /// </summary>
+    private readonly List<int> _remainingTips = new List<int>();
+    /// <summary>
+    /// Alphas of the title and description labels at rest, read when the rotation starts.
+    /// </summary>
+    private readonly float[] _tipLabelAlphas = new float[2];
+    private Coroutine _coroutineTipRotation;
     public bool IsFadeout { get; set; }
 
     #region Battle用ローディング
@@ -255,8 +279,9 @@
             // Random.Range with ints excludes the upper bound, so idx runs from 1 to
             // LoadingTipsIndexMax; idx 7 gives the keys Load_Title0007 and Load_Desc0007.
             int idx = UnityEngine.Random.Range(1, LoadingTipsIndexMax + 1);
-            LoadingTextObj.labels[0].SetWrapText(Data.SystemText.Get($"{LOAD_TITLE}{idx:0000}"));
-            LoadingTextObj.labels[1].SetWrapText(Data.SystemText.Get($"{LOAD_DESC}{idx:0000}"));
+            this.ShowTip(idx);
+            // Does nothing unless a tip interval is set.
+            this.StartTipRotation();
         }
     }
     /// <summary>
@@ -332,6 +357,104 @@
     }
 
 
+    /// <summary>
+    /// Writes the title and description of one tip and remembers its number.
+    /// </summary>
+    private void ShowTip(int idx)
+    {
+        _currentTipIndex = idx;
+        LoadingTextObj.labels[0].SetWrapText(Data.SystemText.Get($"{LOAD_TITLE}{idx:0000}"));
+        LoadingTextObj.labels[1].SetWrapText(Data.SystemText.Get($"{LOAD_DESC}{idx:0000}"));
+    }
+
+    /// <summary>
+    /// Starts swapping tips, beginning a new round in which only the tip on show counts as seen.
+    /// </summary>
+    private void StartTipRotation()
+    {
+        // Without an interval, or with no second tip to swap in, the first tip stays up.
+        if (_tipInterval <= 0f || LoadingTipsIndexMax <= LOADING_TIPS_INDEX_MIN)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _tipLabelAlphas.Length; i++)
+        {
+            _tipLabelAlphas[i] = LoadingTextObj.labels[i].alpha;
+        }
+
+        _remainingTips.Clear();
+        _coroutineTipRotation = this.StartCoroutine(this.TipRotation());
+    }
+
+    /// <summary>
+    /// Also puts the labels back to their alphas at rest, since a swap may be cut off half way.
+    /// </summary>
+    private void StopTipRotation()
+    {
+        if (_coroutineTipRotation != null)
+        {
+            this.StopCoroutine(_coroutineTipRotation);
+            _coroutineTipRotation = null;
+            this.FadeTipLabels(true, 0f);
+        }
+    }
+
+    IEnumerator TipRotation()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(_tipInterval);
+
+            // No new swap begins while the overlay is fading out; one under way still finishes.
+            if (this.IsFadeout)
+            {
+                yield break;
+            }
+
+            if (_tipFadeDuration > 0f)
+            {
+                this.FadeTipLabels(false, _tipFadeDuration);
+                yield return new WaitForSeconds(_tipFadeDuration);
+            }
+
+            this.ShowTip(this.DrawNextTipIndex());
+            this.FadeTipLabels(true, _tipFadeDuration);
+        }
+    }
+
+    /// <summary>
+    /// Draws a tip not yet shown in this round. An empty round is refilled with every tip except
+    /// the one on show, so the same tip never comes up twice in a row.
+    /// </summary>
+    private int DrawNextTipIndex()
+    {
+        if (_remainingTips.Count == 0)
+        {
+            for (int i = LOADING_TIPS_INDEX_MIN; i <= LoadingTipsIndexMax; i++)
+            {
+                if (i != _currentTipIndex)
+                {
+                    _remainingTips.Add(i);
+                }
+            }
+        }
+
+        int pos = UnityEngine.Random.Range(0, _remainingTips.Count);
+        int idx = _remainingTips[pos];
+        _remainingTips.RemoveAt(pos);
+        return idx;
+    }
+
+    private void FadeTipLabels(bool visible, float duration)
+    {
+        for (int i = 0; i < _tipLabelAlphas.Length; i++)
+        {
+            TweenAlpha.Begin(LoadingTextObj.labels[i].gameObject, duration, visible ? _tipLabelAlphas[i] : 0f);
+        }
+    }
+
+
     IEnumerator LoadingTextAnimation(string loadingText)
     {
         while (true)
@@ -395,6 +518,9 @@
     /// </summary>
     public void FadeIn(bool notBlack = false, bool notCollider = false, float alphe = 1f, float panelFadeInDuration = 0.5f, string overrideText = null)
     {
+        // A rotation left from an earlier FadeIn ends here, before FadeInAndLoad can start a new one.
+        this.StopTipRotation();
+
         // The fade coroutine and the text animation start side by side; overrideText only reaches
         // the animation.
         this.StartCoroutine(this.FadeInAndLoad(notBlack, notCollider, alphe, panelFadeInDuration));
@@ -553,6 +679,7 @@
         {
             ktmp = 1;
             StopLoadingTextAnimation();
+            StopTipRotation();
 
             ktmp = 2;
             if (cardMask != null)
